A create view statement offers settable properties, but the rebuilt SQL ignores some of them. Assigning a view name does nothing, a replaced or dropped alias clause is not reflected, and a leftover constraint name is written even with no restriction. A statement filled in by hand, without parsed source, cannot be rebuilt at all. Rebuilt text should follow the assigned properties, including for hand-made statements, and leave out a missing select. Visitors should complete on such statements and on altered restrictions. Parsing again discards assigned names and alias clauses. Pretty-printing and the text of unaltered statements stay as they are.

The property surface of this statement promises more than it delivers. SetViewName has an empty body, so an assignment to ViewName compiles, runs and vanishes, and GetViewName goes on returning the text of q_name. Nothing warns the caller. For a tool that renames views or turns one definition into another, that is the first property anyone would reach for.

The alias clause has a quieter version of the same fault. DoParseStatement stores the parsed clause in AliasClause, which can be set, yet BuildSql looks at Values._ndViewAliasClause and never at the property. Assigning another clause, or null to drop it, leaves the rebuilt text as it was. The column list, by contrast, is already read through its property, so the alias clause is the odd one out.

The third gap is the hard tie to the parse node. BuildSql reads Values.RawTokens[1].AsText for the keyword and then asks Values for its clauses and its attribute. Values comes from a cast of Root, so a statement that someone constructs and fills through its properties has a null Values and fails at the keyword. Yet the only thing a plain view needs from that token is the word view.

Take a parsed view named v1 with no options, where the caller assigns v2 to ViewName. Under the present lines the head still ends in v1, because the assignment is lost. With the new lines GetViewName returns v2, and the rest of the text is built exactly as before. If the caller then assigns null or an empty string, the parsed v1 comes back, which gives a simple way to undo a rename.

Now take a statement with no parse node, ViewName set to v2 and SubQuery set to an already parsed select. Today BuildSql throws a null reference at the keyword. Afterwards the head reads "create view v2", followed by " as", a line break and the select text. I assume here that the force and replace options start at values that write nothing. That is probably so, but it should be checked against their enums. For the restriction I do not rely on the default, and the constructor sets vrtNone explicitly.

I keep the assigned name in a field of its own, FViewName, instead of writing into q_name. The node belongs to the parsed source and is what visitors walk, so changing it would blur what was parsed with what was asked for. A separate field also works when there is no node at all. The value is written exactly as given. Since q_name.AsText is the source text of the name, an assigned value has to carry its own quoting and schema prefix too, and the setter's comment says so.

A name assigned before a parse must not outlive it. DoParseStatement overwrites the other properties from the node, so I clear FViewName right after q_name is taken, ahead of the doParse call that could throw. AliasClause needs similar care. It is assigned only when the node has an alias clause, which was harmless while BuildSql read the node directly. Once BuildSql reads the property, a second parse of a view without such a clause would otherwise print the old one, so I reset it to null before the check.

For the clause text I keep the existing precedence: alias first, then the object view clause, then the XMLType clause. That choice moves into GetViewClauseText, which returns an empty string when nothing applies. The alias is cast to _TOracleViewAliasClause, the same type DoParseStatement casts to, before its text is read. A node of some other type assigned to AliasClause is therefore not written. That is a limit, not a regression, because no assigned clause is written today.

One consequence deserves a thought. If BuildSql runs on a statement whose parse failed before the alias clause was reached, the clause is now absent from the text, while the present code would still find it on the node. The column list already behaves that way, since it too is copied during the parse, so I consider this consistent.

The restriction suffix has its own fault. The constraint phrase depends only on RestrinctionCntName being non-empty, not on there being a restriction. Suppose a view was parsed with a check option named ck1 and the caller sets ViewRestriction to vrtNone. The present lines write no restriction but still add " constraint ck1" right after the select, which is not valid SQL. In GetRestrictionText the name is added only once a restriction phrase has been chosen, so this case yields nothing. With vrtWithCheckOption the result is still a line break, " with check option" and " constraint ck1". The capital in " with Local check option" stays too, because an unaltered statement should rebuild to the same characters.

A missing select is possible as well: SubQuery can be set to null, and a half-filled statement starts without one. BuildSql dereferences it unconditionally. I leave out the "as" part together with the select in that case. The outcome is an incomplete statement, but it shows plainly what has been filled in so far, which is more useful to someone assembling a view than a null reference. Throwing a dedicated exception would be the alternative, but a text builder that already treats its other parts as optional suggests omission.

Iterate has to keep up, because a visitor gets the same altered objects. After PreExecute it goes straight to Values.RawTokens[0], which fails for a hand-made statement. At the end it walks Values._ViewRestrictionNode whenever ViewRestriction is not vrtNone. If a caller adds read only to a view parsed without a restriction, that node is probably null, the loop throws, and PostExecute is never reached. The catch that follows probably hides this, leaving the visitor with an opening call and no closing one. I require the node to be present, and a statement without a parse node visits only its select between the two calls. The visit still describes parsed tokens, so a renamed view is visited under its source name.

I leave pretty-printing alone. It is set up from the parsed source tokens, and a hand-made statement has none to lay out. Making formatted output reflect property changes would mean creating or rewriting tokens, which is a different and much larger job. The comment at the top of the class states that p3_subnode and p3_linebreak still need a parsed node, so the boundary is written down.

Tests should pin the unaltered case first: a parsed view with each restriction rebuilds to the same text as now, character for character. Then come a rename and its undoing, a dropped alias clause, a restriction set to vrtNone with a name left behind, and a hand-made statement with and without a select. A second parse after assigning a name should bring back the parsed one. Finally, a counting visitor should see one PreExecute and one PostExecute for a hand-made statement and for a parsed one given a restriction it never had.

@@ -4,8 +4,10 @@
  * this object's fields. It also wraps the parsed select in a child TSelectSqlStatement. BuildSql
  * rebuilds a compact SQL text in FSqlDesc from those fields plus raw tokens of the node, and
  * Iterate walks the same node in source order for a visitor. p3_subnode and p3_linebreak prepare
- * the pretty-printer that CreatePP makes, and several methods cast Root to
- * TLz_CreateViewSqlStatement, so they depend on DoParseStatement having run on such a node.
+ * the pretty-printer that CreatePP makes; both cast Root to TLz_CreateViewSqlStatement and depend
+ * on DoParseStatement having run on such a node. BuildSql and Iterate also accept a statement
+ * without a parse node, composed by setting ViewName, SubQuery and the other properties by hand.
+ * Changes made through the properties show in the text of BuildSql, not in the source tokens.
  */
 using System;
 using System.ComponentModel;
@@ -69,21 +71,34 @@
 			}
 		}
 		/// <summary>
-		/// Returns the text of q_name, or an empty string while q_name is still null as the
-		/// constructor leaves it.
+		/// Returns the name assigned through ViewName if there is one, else the text of q_name, or
+		/// an empty string while q_name is still null as the constructor leaves it.
 		/// </summary>
 		internal string GetViewName()
 		{
 			var Result = default(string);
 			Result = "";
-			if (q_name != null)
-			{
-				Result = q_name.AsText;
+			if (!string.IsNullOrEmpty(FViewName))
+			{
+				Result = FViewName;
+			}
+			else
+			{
+				if (q_name != null)
+				{
+					Result = q_name.AsText;
+				}
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Assigns the name that BuildSql writes. Value is used as given, so it must carry its own
+		/// quoting and schema prefix. Null or an empty string brings back the parsed name. The
+		/// q_name node itself is left alone.
+		/// </summary>
 		internal void SetViewName([In] string Value)
 		{
+			FViewName = Value;
 		}
 		[Browsable(false)]
 		public TLz_List column_list
@@ -185,7 +200,8 @@
 		/// for fotNone), the three Algo tokens, the token at RawTokens[1] and the view name, then
 		/// the optional column list, view clause and attribute, then the subquery. Example:
 		/// rotReplace, fotNoForce, no Algo and view name v1 give "create or replace noforce", a
-		/// space, the RawTokens[1] text, then " v1" before the optional parts.
+		/// space, the RawTokens[1] text, then " v1" before the optional parts. Without a parse
+		/// node the word view takes the place of RawTokens[1], and a missing subquery is left out.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
@@ -213,73 +229,108 @@
 				FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + Algo.token2.AsText;
 				FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + Algo.token3.AsText;
 			}
-			FSqlDesc = FSqlDesc + " " + Values.RawTokens[1].AsText;
+			FSqlDesc = FSqlDesc + " " + GetViewKeywordText(Values);
 			FSqlDesc = FSqlDesc + " " + ViewName;
 			// The column list goes on a new line, wrapped in parentheses.
 			if (column_list != null)
 			{
 				FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + "(" + gudusoft.gsqlparser.Units.u_nodes.GetColumnListStr(column_list) + ")";
 			}
-			// Only one view clause is written: the alias clause takes precedence over the object
-			// view clause, which takes precedence over the XMLType clause.
-			if (Values._ndViewAliasClause != null)
-			{
-				FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndViewAliasClause.AsText;
+			FSqlDesc = FSqlDesc + GetViewClauseText(Values);
+			if (Values != null && Values._ndViewAttribute != null)
+			{
+				FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Values._ndViewAttribute.AsText;
+			}
+			// Without a subquery the "as" is left out too, so the text ends after the view head.
+			if (SubQuery != null)
+			{
+				FSqlDesc = FSqlDesc + " " + "as" + gudusoft.gsqlparser.Units.lzbasetype.return_code + SubQuery.AsText;
+			}
+			FSqlDesc = FSqlDesc + GetRestrictionText();
+		}
+		/// <summary>
+		/// Returns the keyword before the view name: the source text of RawTokens[1], or the plain
+		/// word when pValues is null because the statement was not parsed.
+		/// </summary>
+		internal string GetViewKeywordText(TLz_CreateViewSqlStatement pValues)
+		{
+			var Result = default(string);
+			Result = "view";
+			if (pValues != null)
+			{
+				Result = pValues.RawTokens[1].AsText;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the one view clause to write, on a new line, or an empty string. The alias
+		/// clause takes precedence over the object view clause, which takes precedence over the
+		/// XMLType clause. The alias clause comes from the AliasClause property, so a replaced or
+		/// dropped clause is respected; a node of any other type there is not written.
+		/// </summary>
+		internal string GetViewClauseText(TLz_CreateViewSqlStatement pValues)
+		{
+			var Result = default(string);
+			Result = "";
+			var vAlias = AliasClause as _TOracleViewAliasClause;
+			if (vAlias != null)
+			{
+				Result = gudusoft.gsqlparser.Units.lzbasetype.return_code + vAlias.AsText;
 			}
 			else
 			{
-				if (Values._ndObject_view_clause != null)
-				{
-					FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndObject_view_clause.AsText;
-				}
-				else
-				{
-					if (Values._ndXMLType_view_clause != null)
+				// The other two clauses exist only on a parse node.
+				if (pValues != null)
+				{
+					if (pValues._ndObject_view_clause != null)
 					{
-						FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + Values._ndXMLType_view_clause.AsText;
-					}
-				}
-			}
-			if (Values._ndViewAttribute != null)
-			{
-				FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Values._ndViewAttribute.AsText;
-			}
-			// SubQuery must be set here, and DoParseStatement sets it only when the parse node
-			// carries a subquery.
-			FSqlDesc = FSqlDesc + " " + "as" + gudusoft.gsqlparser.Units.lzbasetype.return_code + SubQuery.AsText;
-			// At most one restriction suffix is added, on its own line, and vrtNone adds none.
-			if (ViewRestriction == TViewRestrictionType.vrtWithReadOnly)
-			{
-				FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + " with read only";
-			}
-			else
-			{
-				if (ViewRestriction == TViewRestrictionType.vrtWithCheckOption)
-				{
-					FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + " with check option";
-				}
-				else
-				{
-					if (ViewRestriction == TViewRestrictionType.vrtWithCascadedCheckOption)
-					{
-						FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + " with cascaded check option";
+						Result = gudusoft.gsqlparser.Units.lzbasetype.return_code + pValues._ndObject_view_clause.AsText;
 					}
 					else
 					{
-						if (ViewRestriction == TViewRestrictionType.vrtWithLocalCheckOption)
-						{
-							FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code + " with Local check option";
+						if (pValues._ndXMLType_view_clause != null)
+						{
+							Result = gudusoft.gsqlparser.Units.lzbasetype.return_code + pValues._ndXMLType_view_clause.AsText;
 						}
 					}
 				}
 			}
-			// A null constraint name counts as length 0, so the constraint phrase is appended only
-			// for a non-empty name.
-			var s = RestrinctionCntName;
-			if ((s != null ? s.Length : 0) > 0)
-			{
-				FSqlDesc = FSqlDesc + " constraint " + RestrinctionCntName;
-			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the restriction suffix on its own line, or an empty string for vrtNone. The
+		/// constraint name belongs to the restriction, so it is written only together with one.
+		/// </summary>
+		internal string GetRestrictionText()
+		{
+			var Result = default(string);
+			Result = "";
+			switch (ViewRestriction)
+			{
+				case TViewRestrictionType.vrtWithReadOnly:
+					Result = " with read only";
+					break;
+				case TViewRestrictionType.vrtWithCheckOption:
+					Result = " with check option";
+					break;
+				case TViewRestrictionType.vrtWithCascadedCheckOption:
+					Result = " with cascaded check option";
+					break;
+				case TViewRestrictionType.vrtWithLocalCheckOption:
+					Result = " with Local check option";
+					break;
+			}
+			if (Result.Length > 0)
+			{
+				Result = gudusoft.gsqlparser.Units.lzbasetype.return_code + Result;
+				// A null constraint name counts as length 0, like an empty one.
+				var s = RestrinctionCntName;
+				if ((s != null ? s.Length : 0) > 0)
+				{
+					Result = Result + " constraint " + s;
+				}
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Frees the owned subquery statement and nulls the reference before base cleanup, so a
@@ -354,7 +405,8 @@
 			}
 		}
 		/// <summary>
-		/// The statement's name is the view name, so an unset q_name yields an empty string.
+		/// The statement's name is the view name, so an assigned ViewName is returned here too, and
+		/// a statement with neither an assigned nor a parsed name yields an empty string.
 		/// </summary>
 		protected internal override string GetName()
 		{
@@ -376,6 +428,8 @@
 			column_list = null;
 			SubQuery = null;
 			AliasClause = null;
+			// A composed statement has no restriction until the caller sets one.
+			ViewRestriction = TViewRestrictionType.vrtNone;
 		}
 		/// <summary>
 		/// Disposed_ makes repeated Dispose calls run the base disposal only once.
@@ -407,8 +461,13 @@
 					// q_name is parsed in the elCreateView location with no null check, so the
 					// node must carry a name.
 					q_name = Values.q_name;
+					// The parsed name replaces any name assigned before this parse.
+					FViewName = null;
 					q_name.doParse(this, this, TLzOwnerLocation.elCreateView);
 					column_list = Values.column_list;
+					// BuildSql reads AliasClause, so a clause from before this parse must not
+					// survive when the node has none.
+					AliasClause = null;
 					// Only the alias clause is parsed and kept as AliasClause; the object and
 					// XMLType clauses are read straight from Root later.
 					if (Values._ndViewAliasClause != null)
@@ -452,6 +511,17 @@
 					try
 					{
 						pVisitor.PreExecute(this);
+						// A composed statement has no source tokens, so only its select is
+						// visited.
+						if (Values == null)
+						{
+							if (SubQuery != null)
+							{
+								SubQuery.Iterate(pVisitor);
+							}
+							pVisitor.PostExecute(this);
+							return;
+						}
 						Values.RawTokens[0].Iterate(pVisitor);
 						// With five raw tokens, the entries at indexes 3 and 4 are visited right
 						// after the first token and before the force token.
@@ -503,10 +573,13 @@
 							Values._ndViewAttribute.Iterate(pVisitor);
 						}
 						Values.RawTokens[2].Iterate(pVisitor);
-						SubQuery.Iterate(pVisitor);
+						if (SubQuery != null)
+						{
+							SubQuery.Iterate(pVisitor);
+						}
 						// When a restriction is set, every token of the restriction node is
-						// visited in order.
-						if (ViewRestriction != TViewRestrictionType.vrtNone)
+						// visited in order. A restriction assigned after parsing has no node.
+						if (ViewRestriction != TViewRestrictionType.vrtNone && Values._ViewRestrictionNode != null)
 						{
 							for (int i = 0, stop = Values._ViewRestrictionNode.RawTokens.Count() - 1; i <= stop; i++)
 							{
@@ -577,7 +650,13 @@
 		internal string FRestrinctionCntName;
 		internal TLz_Node FAliasClause;
 		/// <summary>
-		/// View name node taken from the parse node; GetViewName and GetName read its text.
+		/// Name assigned through ViewName, or null while the parsed name applies.
+		/// DoParseStatement resets it.
+		/// </summary>
+		internal string FViewName;
+		/// <summary>
+		/// View name node taken from the parse node; GetViewName and GetName read its text unless
+		/// FViewName holds an assigned name.
 		/// </summary>
 		protected internal TLz_Attr q_name;
 		/// <summary>
